The Redshift destination always stages its files in the S3 bucket and region of its connection manager. Two destinations that share one manager therefore cannot stage in different buckets without a second manager that repeats the same credentials.

Let each destination carry optional custom properties named S3Bucket and S3BucketRegion, which can also be driven by property expressions. When they are empty or absent, the manager's values apply as they do today, so saved packages keep working. A bucket without a region uses the manager's region. For S3 loads, unusable values should fail validation with a clear message.

The staging location has exactly one source today. In initializeLoader, loader.Region is cast from connectionManager.S3BucketRegion and loader.BucketName is copied from connectionManager.S3Bucket. ProvideComponentProperties gives the component its own size limits, such as UploadBatchSize, but nothing for the place where the files go. Every destination bound to the same manager therefore stages in the same bucket, even though the size limits can already differ per destination.

The cause is that a connection manager is a shared object, while the staging bucket is often a matter for a single load. One data flow may need a bucket with a short retention rule, and another a bucket owned by a different team. The only way to express that now is to duplicate the manager and its credentials. An optional override on the component fits the need better, because the manager stays the default and only the exceptional destination says something different.

I want two custom properties, S3Bucket and S3BucketRegion, because those are the names the connection manager already uses for the same values. Both start as empty strings, and empty means that the manager decides. I could seed them from the manager in the way the size limits are seeded from a default loader. That would freeze a copy, though, and a later change of the manager's bucket would no longer reach the destination.

Both properties should also accept expressions, since a bucket typically differs between a test and a production environment. Setting ExpressionType to CPET_NOTIFY on each of them does that through the pipeline API. I leave the two size limits alone in this respect, because the need here is only the staging location.

The main compatibility risk is packages that are already saved. ProvideComponentProperties runs when a component is first placed in a data flow, so a component saved earlier has neither property. The existing getters use the indexer of CustomPropertyCollection, and that indexer fails for a name that is not in the collection. If I read S3Bucket that way, every existing package would break in initializeLoader. I therefore search the collection by name and return an empty string when nothing matches, which leads back to the manager's values.

The alternative would be to raise the component version and add the properties to old components in an upgrade step. That changes what is written into saved packages and makes them harder to open with an older build, which is a high price for an optional setting. The consequence is that a destination saved earlier has to be placed in the data flow again before the new properties can be set on it. I accept that, since such a destination keeps working exactly as configured.

The region needs some care because the property is text while the loader wants an AmazonS3BucketRegion. I compare the text with the enum's names and ignore case. A plain Enum.Parse would also accept numbers, so "3" would turn into whichever region has that value, or into an undefined one. Accepting only names keeps the setting readable, and the error message can list the valid names straight from the enum.

The two properties are not fully independent. A bucket without a region is reasonable, and then the manager's region applies. A region without a bucket is not, because it would be paired with the manager's bucket, which the manager already describes with its own region. I treat that combination as a mistake and report it instead of letting the load fail later with a less helpful S3 error.

One more mistake is likely enough to catch, namely a pasted location such as "s3://staging/daily" where only a bucket name belongs. A slash never occurs in a bucket name, so its presence is a safe test. I do not enforce the remaining naming rules for buckets, because older buckets may not follow the current ones and the service itself is the better judge. Surrounding spaces are trimmed, so a value of only spaces counts as empty.

Validate is the right place to report these problems, since it already fires an error and returns VS_ISBROKEN for a missing secret key. The new check goes directly after that one, inside the same Operation test, so the existing credential messages still come first. Destinations that use another operation do not have their staging properties checked there, which matches how the credentials are treated.

The same rule also has to hold in initializeLoader, because a value may change between validation and the start of the load, for instance through an expression. One private method returns the message for an unusable combination, or null when all is well. Validate passes the message to FireError, and initializeLoader throws an InvalidOperationException with it. Keeping the rule in one method means that the two places cannot drift apart. The loader is probably only created for the S3 load, so the exception should not affect other operations, but that is worth checking in the base class.

Take a manager with the bucket "shared" and a destination whose S3Bucket is " staging " and whose S3BucketRegion is empty. Under the present lines the extra property has no effect, and loader.BucketName becomes "shared". Under the new lines the bucket is trimmed to "staging", loader.BucketName becomes "staging", and loader.Region is still the value cast from the manager. With both properties empty or absent, the loader receives "shared" and the manager's region, as it does now.

Now take S3Bucket "staging" with S3BucketRegion "3". The present lines would not look at either value. With the new lines, no enum name equals "3", so Validate fires an error that quotes the value and lists the valid names, and it returns VS_ISBROKEN. If S3BucketRegion holds a real member name in a different case, the search finds the member, and the loader gets that region together with "staging".

Tests should pin down the fallback first: a component without the two properties must load through the manager's bucket and region. After that come a bucket alone, a bucket with a region in mixed case, a region alone, an unknown region and a bucket value that contains a slash. The last three should each give VS_ISBROKEN when Operation is 0. The comments at the top of the file and in Validate also need to mention the new properties, because the top one currently says that region and bucket come from the manager alone.

@@ -1,9 +1,11 @@
 /*
  * This SSIS destination component loads rows into Redshift through an S3CopyConnection loader
  * bound to a PgSqlConnection. ProvideComponentProperties adds the BatchSize and UploadBatchSize
- * custom properties, seeded from a default loader. Validate requires AWS credentials on the
- * connection manager when Operation is 0, and initializeLoader configures the loader from those
- * properties and the manager's credentials, region and bucket. FindParameter and RedirectRow
+ * custom properties, seeded from a default loader, and the optional S3Bucket and S3BucketRegion
+ * properties, which start empty. Validate requires AWS credentials on the connection manager and
+ * usable staging properties when Operation is 0. initializeLoader configures the loader from the
+ * custom properties and the manager's credentials; the manager's region and bucket apply wherever
+ * the component does not specify its own. FindParameter and RedirectRow
  * adjust parameter lookup and error-row routing for this provider.
  */
 using System;
@@ -42,6 +44,19 @@
       uploadBatchSize.Name = "UploadBatchSize";
       uploadBatchSize.Value = d.FileSizeLimit;
       uploadBatchSize.Description = "The max size of data, placed to one CSV file before uploading this file to Amazon S3 and starting to write data to a new CSV file.";
+
+      // Both staging properties start empty, which leaves the choice to the connection manager.
+      IDTSCustomProperty100 s3Bucket = ComponentMetaData.CustomPropertyCollection.New();
+      s3Bucket.Name = "S3Bucket";
+      s3Bucket.Value = "";
+      s3Bucket.Description = "The Amazon S3 bucket for the uploaded CSV files. If empty, the bucket of the connection manager is used.";
+      s3Bucket.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+
+      IDTSCustomProperty100 s3BucketRegion = ComponentMetaData.CustomPropertyCollection.New();
+      s3BucketRegion.Name = "S3BucketRegion";
+      s3BucketRegion.Value = "";
+      s3BucketRegion.Description = "The region of the bucket specified in S3Bucket. If empty, the region of the connection manager is used.";
+      s3BucketRegion.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
     }
 
     private int BatchSize
@@ -55,6 +70,68 @@
       get { return (int)ComponentMetaData.CustomPropertyCollection["UploadBatchSize"].Value; }
     }
 
+    private string StagingBucket
+    {
+      get { return GetOptionalProperty("S3Bucket"); }
+    }
+
+    private string StagingBucketRegion
+    {
+      get { return GetOptionalProperty("S3BucketRegion"); }
+    }
+
+    private string GetOptionalProperty(string name)
+    {
+      // Components in older packages lack the optional properties, and the collection's indexer
+      // fails for an unknown name. So the collection is searched, and a missing property is empty.
+      foreach (IDTSCustomProperty100 customProperty in ComponentMetaData.CustomPropertyCollection)
+      {
+        if (customProperty.Name == name)
+        {
+          string value = customProperty.Value as string;
+          return value == null ? "" : value.Trim();
+        }
+      }
+      return "";
+    }
+
+    private static bool TryFindRegion(string name, out Devart.Data.Amazone.AmazonS3BucketRegion region)
+    {
+      // Only the names of the regions are accepted, not their numeric values.
+      foreach (string candidate in Enum.GetNames(typeof(Devart.Data.Amazone.AmazonS3BucketRegion)))
+      {
+        if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+        {
+          region = (Devart.Data.Amazone.AmazonS3BucketRegion)Enum.Parse(typeof(Devart.Data.Amazone.AmazonS3BucketRegion), candidate);
+          return true;
+        }
+      }
+      region = default(Devart.Data.Amazone.AmazonS3BucketRegion);
+      return false;
+    }
+
+    // Returns the message for an unusable staging location, or null if the location is usable.
+    private string GetStagingError()
+    {
+      string bucket = StagingBucket;
+      string regionName = StagingBucketRegion;
+
+      if (bucket.IndexOf('/') >= 0)
+        return "S3Bucket must be a bucket name only, without a scheme or a path.";
+
+      if (regionName.Length > 0)
+      {
+        // A region on its own would be applied to the bucket of the connection manager.
+        if (bucket.Length == 0)
+          return "S3BucketRegion is specified, but S3Bucket is not.";
+
+        Devart.Data.Amazone.AmazonS3BucketRegion region;
+        if (!TryFindRegion(regionName, out region))
+          return "S3BucketRegion '" + regionName + "' is unknown. Valid values: " + String.Join(", ", Enum.GetNames(typeof(Devart.Data.Amazone.AmazonS3BucketRegion))) + ".";
+      }
+      return null;
+    }
+
     public override DTSValidationStatus Validate()
     {
       DTSValidationStatus status = base.Validate();
@@ -64,6 +141,7 @@
 
       // The credential checks run only when the first runtime connection has a manager and
       // Operation is 0. A missing key ID or secret key fires an error and returns VS_ISBROKEN.
+      // Unusable S3Bucket and S3BucketRegion properties are then reported in the same way.
       if (ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager != null)
       {
         RedshiftConnectionManager connectionManager = (RedshiftConnectionManager)DtsConvert.GetWrapper(ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager).InnerObject;
@@ -79,6 +157,12 @@
             ComponentMetaData.FireError(0, ComponentMetaData.Name, "AWS Secret Key is not specified.", "", 0, out cancel);
             return DTSValidationStatus.VS_ISBROKEN;
           }
+          string stagingError = GetStagingError();
+          if (stagingError != null)
+          {
+            ComponentMetaData.FireError(0, ComponentMetaData.Name, stagingError, "", 0, out cancel);
+            return DTSValidationStatus.VS_ISBROKEN;
+          }
         }
       }
       return status;
@@ -103,8 +187,20 @@
       loader.SecretKey = connectionManager.AWSSecretKey;
       loader.SessionToken = connectionManager.AWSSecurityToken;
 
-      loader.Region = (Devart.Data.Amazone.AmazonS3BucketRegion)connectionManager.S3BucketRegion;
-      loader.BucketName = connectionManager.S3Bucket;
+      // The properties may have changed since validation, for example through an expression.
+      string stagingError = GetStagingError();
+      if (stagingError != null)
+        throw new InvalidOperationException(stagingError);
+
+      string bucket = StagingBucket;
+      string regionName = StagingBucketRegion;
+      Devart.Data.Amazone.AmazonS3BucketRegion region = (Devart.Data.Amazone.AmazonS3BucketRegion)connectionManager.S3BucketRegion;
+      // A region that is specified here is known to be valid after the check above.
+      if (regionName.Length > 0)
+        TryFindRegion(regionName, out region);
+
+      loader.Region = region;
+      loader.BucketName = bucket.Length > 0 ? bucket : connectionManager.S3Bucket;
 
       loader.LoadColumns();
 
